A trie node can say whether a word ends on it, but not how many words lie at or beneath it. Anyone who has followed a prefix and wants to know how many words share it, for example to decide whether listing them is worthwhile, has to walk the whole subtree and count. We want each node to report that number directly and cheaply, and to keep it right when a word is marked, marked again or unmarked. Inserting, looking up and reading children must work as they do today for existing callers.

A node today holds its character, a map of children and EndsWord, which is a plain auto-property. Nothing in it knows about the words further down. To answer "how many words start with this prefix", a caller has to go through Children recursively and count the nodes whose EndsWord is true. That costs time in proportion to the whole subtree, and it costs most for short prefixes, which are exactly where a caller would most like to know the size before doing anything else.

The trie already has one natural moment at which the answer changes: when EndsWord flips. Creating a node on the way to a word does not add a word; only setting the flag does. The trie class sets node.EndsWord = true once it has chained AddOrGetNode through the characters, so if the setter itself maintains the count, that caller benefits without being touched. That is why I want the bookkeeping in the setter and not in a separate "add word" method that callers would have to adopt.

The alternative is a recursive property that sums over _children on demand. It needs no extra state and can never go stale, but it is the same walk callers would write themselves, only hidden behind something that looks like a cheap read. I prefer a stored number, WordCount, that is updated along the path to the root. The cost of a change is then the depth of the node, which is the length of the word, and reading is a single field access.

To go upwards a node has to know its parent, and at present it does not: AddOrGetNode calls new TrieNode(c), and the new object gets only its character. I add a private constructor that also takes the parent and chains to the public one, and AddOrGetNode uses it with this. The public constructor keeps its signature, so the root made with new TrieNode('\0') still compiles and simply has a null parent, which is where the upward loop stops.

The setter must act only on a real change. Inserting the same word twice sets EndsWord to true twice, and the second time must not count again, so an equal value returns early. The same check makes the constructor's EndsWord = false harmless, since the backing field is already false. Setting the flag from true back to false takes one away along the same path, so unmarking a word works as well.

Take the words "car", "cart" and "dog". Under the present lines, the node reached by "ca" has EndsWord false and one child, and nothing on it tells us that two words lie below; the caller must descend to find out. With the new lines, marking "car" adds one to the nodes r, a, c and the root, and marking "cart" adds one to t, r, a, c and the root. The "ca" node then reports 2, the "cart" node 1 and, once "dog" is in, the root 3. Marking "car" again leaves all of these as they are. Setting EndsWord to false on the "cart" node takes "ca" down to 1 and the root to 2.

There is one limit I should state openly. Children hands out the dictionary itself, so someone could put a node in or take one out without going through AddOrGetNode. A node put in that way has no parent link, or a link to some other parent, and a branch taken out still has its words counted above. Closing this would mean returning a different kind of collection from Children, which could break callers for the sake of a case I only infer. I put the condition in the doc comment on WordCount instead.

Other effects are small. Each node carries one more reference and one integer. Setting EndsWord now writes to every ancestor, so concurrent inserts could lose a count; but AddOrGetNode already adds to an ordinary Dictionary with no lock around it, so concurrent insertion is not safe today either. Equality and hashing are documented as using only the character, and neither the parent nor the count should enter into them. The opening comment should mention the count, since it describes how the node is meant to be used.

Tests should pin down the "car", "cart", "dog" numbers at the root, at an inner node and at a leaf, a repeated insert leaving them unchanged, and unmarking lowering them along one path only, with the "dog" branch staying at 1. A fresh node should report 0, and so should a chain built with AddOrGetNode on which EndsWord is never set, because nodes alone are not words.

@@ -2,7 +2,8 @@
  * Represents one node of a character trie, holding its character, a child map keyed by the next
  * character, and an EndsWord flag marking where a word ends. Callers insert a word by chaining
  * AddOrGetNode from the root and look one up by chaining GetChildNode, checking EndsWord on the
- * last node.
+ * last node. WordCount tells how many words end at or below a node, so the number of words sharing
+ * a prefix can be read from the prefix's last node without walking its subtree.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,38 @@
     {
         protected char _character;
         protected IDictionary<char, TrieNode> _children;
+        private readonly TrieNode _parent;
+        private bool _endsWord;
+        private int _wordCount;
 
-        public bool EndsWord { get; set; }
+        /// <summary>
+        /// Marks the end of a word. A change of value also updates WordCount on this node and on
+        /// all its ancestors; setting the value it already has does nothing.
+        /// </summary>
+        public bool EndsWord
+        {
+            get { return _endsWord; }
+            set
+            {
+                if (_endsWord == value)
+                {
+                    return;
+                }
+                _endsWord = value;
+                AdjustWordCount(value ? 1 : -1);
+            }
+        }
 
         public TrieNode(char c)
         {
             _character = c;
             EndsWord = false;
+        }
+
+        private TrieNode(char c, TrieNode parent)
+            : this(c)
+        {
+            _parent = parent;
         }
 
         public char Character
@@ -31,6 +57,15 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// Number of words ending at this node or below it. It is right only for nodes created
+        /// through AddOrGetNode; changing the Children dictionary directly does not update it.
+        /// </summary>
+        public int WordCount
+        {
+            get { return _wordCount; }
+        }
+
         public TrieNode AddOrGetNode(char c)
         {
             // Children stays null until the first child is added, so a leaf has no dictionary.
@@ -40,7 +75,7 @@
             }
             if (!_children.TryGetValue(c, out var trieNode))
             {
-                trieNode = new TrieNode(c);
+                trieNode = new TrieNode(c, this);
                 _children.Add(c, trieNode);
             }
             return trieNode;
@@ -54,6 +89,15 @@
                 trieNode = null;
             }
             return trieNode;
+        }
+
+        private void AdjustWordCount(int delta)
+        {
+            // The root has no parent, which ends the walk.
+            for (var node = this; node != null; node = node._parent)
+            {
+                node._wordCount += delta;
+            }
         }
 
         /// <summary>
